The rich editor only ever shows the content it was started with. If a form is reset, or a different record is loaded while the component stays on the page, the bound value changes but the user still sees the old text, and their next keystroke writes it back over the new value. An Id that changes after the first render also leaves the old editor behind at disposal.

The editor should follow a Value or Id that the parent changes later, with the parent's value winning over edits still on their way from the old content. Ordinary typing through a two-way binding must not disturb the editor.

Today the script hears from this component twice. OnAfterRenderAsync calls CKEditorInterop.init when firstRender is true, and Dispose calls CKEditorInterop.destroy. Everything between those runs the other way, through EditorDataChanged. A later render does put the new CurrentValue into the value attribute of the textarea, but that element is probably hidden behind the rich editor by then, and nothing tells the script about it.

Take a bound value of "<p>draft</p>" that the parent resets to null. Under the present lines the re-render has firstRender false, so no script call happens and the user goes on looking at the draft. One more character makes the script report something like "<p>draft!</p>", EditorDataChanged assigns it to CurrentValue, and the reset is undone. The id has a similar hole: with Id "notes" at init and "summary" later, Dispose asks for "summary" to be destroyed, although the editor was started as "notes". The comment in Dispose states that the two must match, but nothing ensures it.

The obvious remedy is a script call that sets data on a running editor. The only script functions used here are init and destroy, and I don't want to depend on a third that may not exist. Destroying and starting again uses what is already there and handles a changed Id by the same route. The price is that the cursor position, and probably the undo history, go with the old editor, which I accept because the content has been replaced from outside.

Restarting on the same textarea is risky. An editor of this kind may write its data back into its source element when it is destroyed, and then init would read the old text again. So I key the textarea with a counter through SetKey. When the counter goes from 0 to 1 the renderer drops the old element and creates a new one carrying the current id and value, and any write-back lands on an element that has left the page.

The delicate part is telling a parent's change from the echo of the user's own typing. EditorDataChanged records the reported data before it assigns CurrentValue, so when a two-way binding passes the same string back it matches and nothing restarts. I also compare with the value the parent supplied last time. A parent that passes a constant "x" and ignores changes would otherwise restart the editor on each of its renders and wipe what was typed. Null and the empty string count as the same content, since both give an empty textarea.

With these rules the reset example works out as follows. The incoming null differs from both the last supplied "<p>draft</p>" and the recorded editor content, so the counter rises, a start becomes pending, and after the render the script gets destroy and then init on an empty textarea. In the id example it gets destroy with "notes" and init with "summary", and a later disposal names "summary".

The script calls are awaited, so further changes can arrive while one is running. A single loop owns the sequence: a render that finds it busy leaves the pending flag for it to pick up, which prevents a second init from overlapping the first. Edits reported while a restart is pending come from the editor being replaced, so they are ignored. That also applies when only the Id changes, where a keystroke in flight could be lost; I consider that rare enough. Disposal clears the pending flag, so a loop waiting on destroy stops before it passes a disposed object reference to init.

One consequence deserves care. A parent that rewrites what it receives, for instance by trimming markup, now supplies a value that differs from the editor's content, so the editor restarts with the rewritten text. That follows from letting the parent win, but such a handler on every keystroke would be unpleasant to type into. Whether any form does this still has to be checked.

Tests should pin the script calls. The first render gives one init and no destroy. Reporting data through a two-way binding gives no further calls. Resetting the value gives destroy then init, and a changed Id gives destroy with the old id. A parent re-rendering with an unchanged value after typing must give none, and data reported while destroy is outstanding must leave the parent's value alone.

@@ -2,7 +2,8 @@
  * A form input built on InputTextArea that renders a plain textarea, which the CKEditorInterop
  * script turns into a rich editor on first render. The script reports edits through
  * EditorDataChanged, which writes them into CurrentValue so binding and validation pick them up.
- * Disposal asks the script to destroy the editor with the same id.
+ * A Value or Id that the parent changes later replaces the textarea and restarts the editor on it.
+ * Disposal asks the script to destroy the editor with the id it was started with.
  */
 #nullable enable
 
@@ -25,10 +26,19 @@
         private readonly string uid = Guid.NewGuid().ToString().ToLower().Replace("-", "");
         private string? _id;
         private DotNetObjectReference<Editor>? _objRef;
+        // The id passed to the last init, and the content that editor started with or last reported.
+        private string? _editorId;
+        private string? _editorData;
+        // The Value last passed in by the parent.
+        private string? _suppliedValue;
+        // Key of the textarea; a new number makes the renderer create a new element.
+        private int _generation;
+        private bool _startPending;
+        private bool _starting;
         [Inject] private IJSRuntime JSRuntime { get; set; }
         /// <summary>
-        /// An explicitly set Id wins; otherwise the generated default is used, and both init and
-        /// destroy read the same value.
+        /// An explicitly set Id wins; otherwise the generated default is used. init receives this
+        /// value, and destroy receives the one the running editor was started with.
         /// </summary>
         [Parameter] public string Id { get => _id ?? $"CKEditor_{uid}"; set => _id = value; }
 
@@ -39,15 +49,51 @@
             builder.AddAttribute(2, "id", Id);
             builder.AddAttribute(3, "class", CssClass);
             builder.AddAttribute(4, "value", CurrentValue);
+            builder.SetKey(_generation);
             builder.CloseElement();
         }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A value equal to the editor's own content is only the echo of the user's typing.
+            var valueReplaced = !SameContent(Value, _suppliedValue) && !SameContent(Value, _editorData);
+            _suppliedValue = Value;
+            if (_editorId is not null && (valueReplaced || Id != _editorId))
+            {
+                // The old editor may write into its textarea when destroyed, so start on a new one.
+                _generation++;
+                _startPending = true;
+            }
+        }
+
+        private static bool SameContent(string? left, string? right) => (left ?? "") == (right ?? "");
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 _objRef = DotNetObjectReference.Create(this);
-                await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", Id, _objRef);
+                _startPending = true;
+            }
+            if (!_starting)
+            {
+                _starting = true;
+                // Changes that arrive during a script call are picked up by the next round.
+                while (_startPending)
+                {
+                    if (_editorId is not null)
+                    {
+                        await JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", _editorId);
+                        // Only disposal clears the flag during the call.
+                        if (!_startPending) return;
+                    }
+                    _startPending = false;
+                    _editorId = Id;
+                    _editorData = CurrentValue;
+                    await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", _editorId, _objRef);
+                }
+                _starting = false;
             }
             await base.OnAfterRenderAsync(firstRender);
         }
@@ -55,6 +101,10 @@
         [JSInvokable]
         public Task EditorDataChanged(string data)
         {
+            // While a restart is pending, the report comes from the editor being replaced.
+            if (_startPending) return Task.CompletedTask;
+            // Recorded first, because the parent may pass the value back during the assignment.
+            _editorData = data;
             // Setting CurrentValue goes through InputBase, which raises ValueChanged and notifies
             // the EditContext of the field change.
             CurrentValue = data;
@@ -64,9 +114,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Dispose is synchronous, so the destroy call is started but not awaited. Id must
-            // still equal the value passed to init.
-            _ = JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
+            // Dispose is synchronous, so the destroy call is started but not awaited. It names the
+            // id passed to init, which Id may no longer equal.
+            _startPending = false;
+            _ = JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", _editorId ?? Id);
             _objRef?.Dispose();
             base.Dispose(disposing);
         }
